When many uncached bundles are requested at once, CKResMgr opens a server transfer for every one of them at the same moment. On a phone they all compete for the same connection, and finished data piles up in memory. Limit this to four simultaneous transfers and let the rest wait in request order, with forced downloads going ahead of ordinary waiting ones.

Apart from later start times, callers should notice nothing. A waiting path still reports DownloadingFromServer, further requests for it join it, every callback still fires, and a path missing from the bundle metadata is still answered immediately.

AsyncLoad has five spots that lead to the server: the forced request, a stale cached file, a missing cached file on a first request, a missing cached file after an unload, and a retry after Error. Each one sets DownloadingFromServer, makes sure the cache folder exists, queues the callback and starts LoadServerBundle. That coroutine creates its WWW in its very first step, so the transfer opens before AsyncLoad even returns.

Nothing anywhere in that sequence counts how many transfers are open. The record state prevents two downloads of one path, but different paths know nothing of each other. CKResCacheLRU passes each path it wants straight to AsyncLoad, so a screen full of uncached pictures probably turns into one WWW per picture in a single frame. The need is therefore a limit across paths, and the manager is the only object that sees them all.

The smallest solution I can think of is a loop inside LoadServerBundle that yields until a counter drops. I reject it for two reasons. Every waiting path would keep a coroutine waking up each frame just to look at the counter, and the order would depend on which coroutine happens to resume first, so a request arriving at the right moment could overtake older ones. An explicit list of waiting downloads gives a definite order and costs nothing while it waits.

So I want one entry point, RequestServerBundle, which all five spots call. It does the three preparatory steps in the same order as now, puts the download on the list and lets StartWaitingDownloads fill whatever slots are free. Since the repeated block moves there as a whole, no route can forget the limit. The folder to create comes from the attribute object, whose local root and folder path give the same string that AsyncLoad joins by hand today, so that local variable has no further use.

The metadata check needs care. At present LoadServerBundle tests whether the BundleInfo lists the path before its first yield, so an unlisted path becomes Dead and its callback runs before AsyncLoad returns. If that check stayed in the coroutine, an unlisted path could sit behind four slow transfers only to be told that it does not exist. I move it into RequestServerBundle, ahead of the list, so the answer stays immediate and takes no slot.

The second trap is the URL. Today it is built from the record's m_fileFormat in the same call that requested the download. The record is shared, though, and a later AsyncLoad for the same path may store a different extension on it while the download still waits. Were the URL built only when the slot opens, the first caller's request could silently go to another file. I therefore fix both the URL and the cache file name at request time and carry them in a small CKDownload object. How the received data is decoded after the transfer probably still follows the record, as it does now, and I leave that alone.

Fixing the URL early also settles what a server switch means. UIMenuLogin calls ChangeBundleServer, which replaces the static server choice. A download requested before the switch goes to the old server today, because its root is captured in the attribute object, and the same will hold for one that is still waiting. Sending waiting downloads to the new server might be attractive, but it is a separate decision.

A slot has to come back on every outcome. I return it directly after the WWW yield, before the error test, so success and failure are treated alike. Doing it at the end of the coroutine would need a release on each early exit, and a callback that throws would lose the slot for good; after four such losses no download would ever start again. Returning it early means the limit covers transfers and not decoding, which suits a limit aimed at the connection.

StartWaitingDownloads takes the entry off the list and raises the counter before it starts the coroutine. That order matters because StartCoroutine runs the first step immediately, and the loop condition must already be correct if anything calls back into the manager. The loop also handles several free slots, although normally one finished transfer starts exactly one successor.

Take six ordinary first requests, "a" to "f", with nothing cached and all of them listed. Today six WWW objects exist once the sixth AsyncLoad returns. With the limit, "a" to "d" open immediately, while "e" and "f" wait with two entries on the list and the counter at 4. When "b" finishes, the counter drops to 3, "e" is started and the counter is back at 4. Had "b" failed, "e" would start just the same.

Now let a forced request for "g" arrive while "e" and "f" are waiting. A forced caller starts at once today and wants fresh data, so waiting at the back would hurt it most. FindIndex returns 0, the position of the first ordinary entry, and the list becomes "g", "e", "f". A second forced path "h" finds index 1 and lands behind "g", so forced requests keep their own order. With no ordinary entry waiting the result is -1, and the entry is simply appended. A steady stream of forced requests could hold ordinary ones back, but I expect them to be rare.

I keep DownloadingFromServer as the state of a waiting record and add no new state. CKResPackage compares states by name, and other code probably does too, so a new value could slip through those comparisons. It also means that joining works unchanged: another AsyncLoad for a waiting path queues its callback on the record, and so does a forced one. Such a forced request does not move the entry forward, because joining already means accepting the download as it was first requested.

The number four is a judgement: enough to hide latency for small files, few enough to keep memory and connection use moderate. It is a private constant, since nobody outside needs it. The list and counter are instance fields beside m_bundleInfo, so they probably live and die with the manager whose coroutines they describe. Several comments speak of a coroutine that is already running, or credit LoadServerBundle with the metadata check, and those have to be reworded along with the code.

Tests should request more than four uncached paths and check that only four transfers open, that the rest start in order as others end, and that a failed transfer frees its place. They should also cover a forced request passing ordinary waiting ones, an unlisted path answering Dead before AsyncLoad returns while all slots are busy, and a waiting path keeping its URL when a second request names another extension. With four or fewer requests the transfer should still open inside the AsyncLoad call, as it does now.

@@ -2,8 +2,9 @@
  * Tracks each requested resource path in a shared per-path CKRes record and moves that record
  * through a state machine. A request tries the Resources folder first, then a bundle file cached
  * under the persistent data path, and then a download from one of the configured bundle servers.
- * AsyncLoad picks the route from the record's state, queues the caller's callback on the record
- * and starts a coroutine (LoadLocalBundle or LoadServerBundle), which fills the record, sets its
+ * AsyncLoad picks the route from the record's state and queues the caller's callback on the record.
+ * A cached file is read by LoadLocalBundle; a download goes through RequestServerBundle, which
+ * runs LoadServerBundle once a transfer slot is free. Either coroutine fills the record, sets its
  * final state and fires every queued callback together. Unload releases a loaded object, or marks
  * an in-flight load so the coroutine releases it right after firing callbacks. The BundleInfo read
  * in OnAwake decides whether a cached file must be fetched again and whether a path is worth
@@ -54,9 +55,25 @@
 
     /// <summary>
     /// Null when the cached BundleInfo could not be read; then AsyncLoad uses any cached file as it
-    /// is, and LoadServerBundle requests every path instead of marking unlisted ones Dead.
+    /// is, and RequestServerBundle requests every path instead of marking unlisted ones Dead.
     /// </summary>
     private BundleInfo m_bundleInfo = null;
+
+    /// <summary>
+    /// The most server transfers that may be open at the same time.
+    /// </summary>
+    private const int MAX_CONCURRENT_DOWNLOADS = 4;
+
+    /// <summary>
+    /// Downloads that wait for a free slot, next one first. Forced downloads stand before ordinary
+    /// ones; within each group the request order is kept.
+    /// </summary>
+    private List<CKDownload> m_waitingDownloads = new List<CKDownload>();
+
+    /// <summary>
+    /// Open server transfers; never more than MAX_CONCURRENT_DOWNLOADS.
+    /// </summary>
+    private int m_activeDownloads = 0;
 
     /// <summary>
     /// Filled on first access of LocalPrefabLib.
@@ -346,13 +363,13 @@
             };
         }
 
-        string bundleFolderPath = resAttr.m_bundleLocalPathRoot + folderPath;
         // For example, path "ui/icons/a" with ".png" gives <local root>ui/icons/a.png.
         string bundlePath = resAttr.m_bundleLocalPathRoot + path + fileFormat;
 
         // A forced request skips Resources and the cache check. It joins a download already
-        // running for the path instead of starting a second one. LoadServerBundle with true also
-        // skips the BundleInfo listing check and does not write the file to the cache.
+        // running or waiting for the path instead of asking for a second one. A forced download
+        // also skips the BundleInfo listing check, goes ahead of ordinary waiting downloads and
+        // does not write the file to the cache.
         if (forceDownload)
         {
             if (res.m_state == E_CKResState.DownloadingFromServer)
@@ -362,10 +379,7 @@
             }
             else
             {
-                res.m_state = E_CKResState.DownloadingFromServer;
-                CheckBundlePath(bundleFolderPath);
-                res.AddOnLoaded(onLoaded);
-                StartCoroutine(LoadServerBundle(path, res, resAttr, true));
+                RequestServerBundle(path, res, resAttr, onLoaded, true);
             }
             return;
         }
@@ -389,10 +403,7 @@
                         // download is needed, the file is fetched again instead of being used.
                         if (m_bundleInfo != null && m_bundleInfo.ShouldDownloadBundle(path, BundleMeta.GetMD5HashFromFile(bundlePath)))
                         {
-                            res.m_state = E_CKResState.DownloadingFromServer;
-                            CheckBundlePath(bundleFolderPath);
-                            res.AddOnLoaded(onLoaded);
-                            StartCoroutine(LoadServerBundle(path, res, resAttr, forceDownload));
+                            RequestServerBundle(path, res, resAttr, onLoaded, false);
                         }
                         else
                         {
@@ -403,10 +414,7 @@
                     }
                     else
                     {
-                        res.m_state = E_CKResState.DownloadingFromServer;
-                        CheckBundlePath(bundleFolderPath);
-                        res.AddOnLoaded(onLoaded);
-                        StartCoroutine(LoadServerBundle(path, res, resAttr, forceDownload));
+                        RequestServerBundle(path, res, resAttr, onLoaded, false);
                     }
                 }
                 break;
@@ -423,8 +431,8 @@
                 onLoaded.Invoke(res);
                 break;
 
-            // A coroutine is already running for this record; it fires the queued callback when it
-            // ends.
+            // A load for this record is already running or waiting for a transfer slot; its
+            // coroutine fires the queued callback when it ends.
             case E_CKResState.DownloadingFromServer:
             case E_CKResState.LoadingFromBundle:
                 res.AddOnLoaded(onLoaded);
@@ -440,20 +448,14 @@
                 }
                 else
                 {
-                    res.m_state = E_CKResState.DownloadingFromServer;
-                    CheckBundlePath(bundleFolderPath);
-                    res.AddOnLoaded(onLoaded);
-                    StartCoroutine(LoadServerBundle(path, res, resAttr, forceDownload));
+                    RequestServerBundle(path, res, resAttr, onLoaded, false);
                 }
                 break;
 
             // A retriable failure downloads again; m_retry keeps the failure count across
             // attempts.
             case E_CKResState.Error:
-                res.m_state = E_CKResState.DownloadingFromServer;
-                CheckBundlePath(bundleFolderPath);
-                res.AddOnLoaded(onLoaded);
-                StartCoroutine(LoadServerBundle(path, res, resAttr, forceDownload));
+                RequestServerBundle(path, res, resAttr, onLoaded, false);
                 break;
 
             // Only Dead reaches here, since every other state has a case. The callback runs at
@@ -621,23 +623,77 @@
         }
     }
 
-    private IEnumerator LoadServerBundle(string resourcePath, CKRes ckres, CKResAttr ckresattr, bool forceDownload)
-    {
+    /// <summary>
+    /// Queues the callback and asks for a download, which starts at once while a transfer slot is
+    /// free and waits otherwise. The record reads as DownloadingFromServer in both cases.
+    /// </summary>
+    private void RequestServerBundle(string resourcePath, CKRes ckres, CKResAttr ckresattr, Action<CKRes> onLoaded, bool forceDownload)
+    {
+        ckres.m_state = E_CKResState.DownloadingFromServer;
+        CheckBundlePath(ckresattr.m_bundleLocalPathRoot + ckresattr.m_folderPath);
+        ckres.AddOnLoaded(onLoaded);
+
         // When metadata exists but does not list the path, the path becomes Dead without a network
-        // request.
+        // request and without waiting for a slot.
         if (!forceDownload && m_bundleInfo != null && !m_bundleInfo.Contains(resourcePath))
         {
             ckres.m_state = E_CKResState.Dead;
             ckres.m_obj = null;
             ckres.FireOnLoaded();
-            yield break;
+            return;
         }
 
         // Server URL and cache path share the relative part, for example root + "ui/a.unity3d".
-        string url = ckresattr.m_bundleServerPathRoot + resourcePath + ckres.m_fileFormat;
-        string localFilePath = ckresattr.m_bundleLocalPathRoot + resourcePath + ckres.m_fileFormat;
+        // Both are fixed now, because a later AsyncLoad may change the extension on the record
+        // while this download still waits.
+        string relativePath = resourcePath + ckres.m_fileFormat;
+        CKDownload download = new CKDownload()
+        {
+            m_res = ckres,
+            m_url = ckresattr.m_bundleServerPathRoot + relativePath,
+            m_localFilePath = ckresattr.m_bundleLocalPathRoot + relativePath,
+            m_forceDownload = forceDownload,
+        };
+
+        // A forced download goes before the first ordinary one, behind earlier forced ones.
+        int index = forceDownload ? m_waitingDownloads.FindIndex(d => !d.m_forceDownload) : -1;
+        if (index < 0)
+        {
+            m_waitingDownloads.Add(download);
+        }
+        else
+        {
+            m_waitingDownloads.Insert(index, download);
+        }
+        StartWaitingDownloads();
+    }
+
+    private void StartWaitingDownloads()
+    {
+        while (m_activeDownloads < MAX_CONCURRENT_DOWNLOADS && m_waitingDownloads.Count > 0)
+        {
+            // The list and the counter are updated first, because StartCoroutine runs the
+            // coroutine up to its first yield before it returns.
+            CKDownload download = m_waitingDownloads[0];
+            m_waitingDownloads.RemoveAt(0);
+            m_activeDownloads++;
+            StartCoroutine(LoadServerBundle(download));
+        }
+    }
+
+    private IEnumerator LoadServerBundle(CKDownload download)
+    {
+        CKRes ckres = download.m_res;
+        string url = download.m_url;
+        string localFilePath = download.m_localFilePath;
+        bool forceDownload = download.m_forceDownload;
         WWW www = new WWW(url);
         yield return www;
+
+        // The slot is returned before the result is examined, so neither a failed transfer nor a
+        // throwing callback can keep it.
+        m_activeDownloads--;
+        StartWaitingDownloads();
 
         if (!www.isDone || www.error != null)
         {
@@ -852,7 +908,21 @@
     }
 
     /// <summary>
-    /// Holds the roots captured when the object was built; the coroutines read these instead of the
+    /// One requested download, with everything LoadServerBundle needs once a slot is free.
+    /// </summary>
+    class CKDownload
+    {
+        public CKRes m_res;
+
+        public string m_url;
+
+        public string m_localFilePath;
+
+        public bool m_forceDownload;
+    }
+
+    /// <summary>
+    /// Holds the roots captured when the object was built; the load paths read these instead of the
     /// static properties, so a server switch does not change a URL that is already in use.
     /// </summary>
     class CKResAttr
